The Portugal sizing controller spells out the same normative table lookup three times, with the same cable description each time. ReadNormativeSection also mixes that lookup with the arithmetic for the current per conductor and has two exits, each of which must remember to undo the log indentation. A correction to the lookup could easily reach one call and miss another. State the lookup once and make ReadNormativeSection short enough to follow, with a single exit. Sections, stored Iz values, the conditions for a second read and log indentation must all stay exactly as they are.

ReadNormativeSection makes two calls to ReadNormativeIzAndSectionTable, and ReadMaxNormativeSection makes a third. All three pass the same first three arguments: ConductorResult.CSAReferenceString, InstallationReferenceMethod and ActiveConductorCore. What varies is only the Iz to look for, whether the cable's tolerance applies, and the final boolean. Those are the interesting parts, and at present they sit at the end of long argument lists where the eye skips them. To see that the second read differs from the first by its Iz and by a tolerance of 0, I have to compare the two calls argument by argument.

The second awkwardness is the end of ReadNormativeSection. When the Iz is NaN it stores 0, unindents the logger and returns 0; otherwise it stores the Iz found, leaves the else block, unindents and returns the section. The summary has to warn that every return path calls Logger.Unindent. That is a rule the method only needs because it has two exits. A third outcome added later could easily break it.

I put the lookup in one private method, ReadIzAndSection, which takes the three things that vary. For the tolerance I pass a flag rather than a number, because the calls only ever use the cable's own IzTolerance or 0. The flag says that directly, and the method chooses between CableToSize.IzTolerance.Value and 0 in one place. The last boolean goes straight through under the name maxSection, since true is what ReadMaxNormativeSection passes. Keeping the method private avoids offering derived controllers anything new to depend on.

The current per conductor becomes a private property, RequiredIzPerConductor, and its explanation moves with it. The formula is unchanged: ISize divided by the parallel conductor count less the additional touching circuits. I considered leaving it inline, but its comment is longer than the code and interrupts the two reads. The method still puts the value in a local called Iz, after the first read as today, so the condition for the second read and the comment above it stay word for word.

Take an ISize of 120, 4 parallel conductors and 1 touching circuit, with a minimal Iz of 38 and a nonzero tolerance. Iz is 120 / 3, which is 40. Suppose the first read gives a row with an Iz of 39. Today 39 is below 40 and the tolerance is not 0, so the table is read again with the larger of 40 and 38 and a tolerance of 0. If that gives an Iz of 41 and a section of 6, NormativeIz becomes 41 and 6 is returned. The new lines make the same two reads, with 38 and the tolerance, then with 40 and 0. They also store 41 and return 6.

Now suppose neither read finds a row, so both give NaN. Today the first NaN triggers the second read, the second NaN stores 0 in NormativeIz, and the method returns 0. In the new form rowFound is false, and both conditional expressions give 0. The explicit flag matters here: I do not want to return the section from a row whose Iz is NaN, because nothing in these lines promises that such a section is 0.

Equal counts are the edge case that the existing comment already describes: the divisor is zero and Iz becomes infinite or NaN. I leave that alone. With an infinite Iz, a finite row found with a nonzero tolerance still leads to a second read using infinity, while a tolerance of 0 still keeps the first row. A NaN Iz makes the comparison false, so only a NaN row causes a second read, and Math.Max then passes NaN on, as it does now. Rejecting equal counts would change results and is a separate decision.

I also thought about wrapping the body in try and finally now that there is one exit. That would unindent the logger when a lookup throws, which does not happen today. It may be worth having, but it is a change of behaviour rather than a tidying, so I keep the plain Indent and Unindent pair. The summary about return paths no longer describes the method, so I replace it with what a caller needs to know: the Iz is stored in ConductorResult, the matching section is returned, and both are 0 when no row matches.

One small shift is that the minimal Iz is now evaluated before the reference string and the other shared arguments, because it is passed into ReadIzAndSection first. That only matters if one of those getters has side effects, which is unlikely for values of this kind. The number of table reads and the values they receive do not change. ReadMaxNormativeSection still does one read with the minimal Iz, the cable's tolerance and true, then returns the section without checking or storing the Iz.

A test should pin the arguments of each read as well as the results. The useful cases are a first row that is good enough, a row below Iz with a nonzero tolerance, the same row with a tolerance of 0, and no row at all. Each should check NormativeIz, the returned section and that the log indentation ends where it began. A further case for the maximum section should confirm that its final argument is true and that NormativeIz is left untouched.

@@ -26,43 +26,53 @@
         }
 
         /// <summary>
-        /// Every return path calls Logger.Unindent once to balance the Indent above.
+        /// Current each conductor must carry: the sizing current shared over the parallel
+        /// conductors, less the additional touching circuits. For example, 120 over 4 parallel
+        /// conductors with 1 touching circuit gives 40. If the two counts are equal the divisor
+        /// is zero and the result is infinite or NaN.
+        /// </summary>
+        private double RequiredIzPerConductor
+        {
+            get
+            {
+                return ISize/
+                       (NumberOfTotalConductorInParallel - CableToSize.MethodOfInstallation.AdditionalTouchingCircuitsNumberOf.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the normative table for the cable to size. The tolerance is that of the cable
+        /// when useIzTolerance is true and 0 otherwise; maxSection is passed on as last argument.
+        /// </summary>
+        private CableIzAndSectionNormative ReadIzAndSection(double minimalIz, bool useIzTolerance, bool maxSection)
+        {
+            return CableNormativeElement.ReadNormativeIzAndSectionTable(ConductorResult.CSAReferenceString,
+                InstallationReferenceMethod, ActiveConductorCore, minimalIz,
+                useIzTolerance ? CableToSize.IzTolerance.Value : 0, maxSection);
+        }
+
+        /// <summary>
+        /// Stores the normative Iz in ConductorResult and returns the section that goes with it.
+        /// Both are 0 when no row matches.
         /// </summary>
         protected override double ReadNormativeSection()
         {
             Logger.Indent();
-            CableIzAndSectionNormative cableIzAndSectionNormative = CableNormativeElement.
-                ReadNormativeIzAndSectionTable(ConductorResult.CSAReferenceString, InstallationReferenceMethod, ActiveConductorCore,
-                    ConductorResult.MinimalIz, CableToSize.IzTolerance.Value, false);
-            // Current each conductor must carry: the sizing current shared over the parallel
-            // conductors, less the additional touching circuits. For example, 120 over 4 parallel
-            // conductors with 1 touching circuit gives 40. If the two counts are equal the divisor
-            // is zero and Iz becomes infinite or NaN.
-            double Iz = ISize/
-                        (NumberOfTotalConductorInParallel - CableToSize.MethodOfInstallation.AdditionalTouchingCircuitsNumberOf.Value);
+            CableIzAndSectionNormative cableIzAndSectionNormative = ReadIzAndSection(ConductorResult.MinimalIz, true, false);
+            double Iz = RequiredIzPerConductor;
             // Read the table again with no tolerance when the first read found no row, or when a
             // tolerance was used and the row it gave carries less than the required current. The
             // lookup uses the larger of Iz and the minimal Iz.
             if (double.IsNaN(cableIzAndSectionNormative.IzNormativeRms) || (cableIzAndSectionNormative.IzNormativeRms < Iz && CableToSize.IzTolerance.Value != 0))
             {
-                cableIzAndSectionNormative = CableNormativeElement.
-                    ReadNormativeIzAndSectionTable(ConductorResult.CSAReferenceString, InstallationReferenceMethod, ActiveConductorCore,
-                        Math.Max(Iz, ConductorResult.MinimalIz), 0, false);
+                cableIzAndSectionNormative = ReadIzAndSection(Math.Max(Iz, ConductorResult.MinimalIz), false, false);
             }
             // NaN here means no row matched even without a tolerance, so the normative Iz is set
             // to 0 and a section of 0 is returned.
-            if (double.IsNaN(cableIzAndSectionNormative.IzNormativeRms))
-            {
-                ConductorResult.NormativeIz = 0;
-                Logger.Unindent();
-                return 0;
-            }
-            else
-            {
-                ConductorResult.NormativeIz = cableIzAndSectionNormative.IzNormativeRms;
-            }
+            bool rowFound = !double.IsNaN(cableIzAndSectionNormative.IzNormativeRms);
+            ConductorResult.NormativeIz = rowFound ? cableIzAndSectionNormative.IzNormativeRms : 0;
             Logger.Unindent();
-            return cableIzAndSectionNormative.NormativeSection;
+            return rowFound ? cableIzAndSectionNormative.NormativeSection : 0;
         }
 
         /// <summary>
@@ -91,7 +101,7 @@
         /// </summary>
         protected override double ReadMaxNormativeSection()
         {
-            return CableNormativeElement.ReadNormativeIzAndSectionTable(ConductorResult.CSAReferenceString, InstallationReferenceMethod, ActiveConductorCore, ConductorResult.MinimalIz, CableToSize.IzTolerance.Value, true).NormativeSection;
+            return ReadIzAndSection(ConductorResult.MinimalIz, true, true).NormativeSection;
         }
     }
 }
